While the purchase popup is open it only reacts to real touches. Mouse clicks in the Unity editor, or on hardware without a touch screen, are ignored. So the popup's touch behaviour cannot be tried without a device: closing it by tapping outside, and sending down, up, stay and exit messages to the popup's colliders. The comment above the input handling even says mouse input can be tested in the editor, but nothing supports it.

The left mouse button should act as one more finger when no finger is down. This should be switchable, and a touch device must not get the same press handled twice.

Today `Update` does nothing unless `isPopupOpened` is true and `Input.touchCount > 0`. When both hold, it copies last frame's `touchList` into `touchsOld` and clears the list. For every finger it converts the position with `UICamera.mainCamera.ScreenToWorldPoint`, raycasts against `popupLayer`, and sends `OnTouchDown`, `OnTouchUp`, `OnTouchStay` or `OnTouchExit` according to `finger.phase`. Still inside that loop, it sends `OnTouchExit` to every object in `touchsOld` that is no longer in the list. A `Began` touch on any popup-layer object whose name is not "Popup_Buy_Character" also calls `closePopup`.

The comment right inside `Update` promises that mouse input can be tested in the Unity editor and touch input used on iOS or Android. Nothing reads the mouse, though. In the editor `Input.touchCount` is 0, so the whole block is skipped. Clicking outside the panel does not close it, and the colliders never receive any of the four messages. The same holds on a desktop build or any hardware without touch. Testing the popup's touch behaviour currently needs a device.

I want the left mouse button to behave like one extra finger whenever no real finger is down. The simplest way to get that without duplicating the raycast and dispatch logic is to separate "start of an input frame" from "handle one pointer". Both touches and the mouse can then go through the same code. I split the existing body into two private helpers. `beginTouchFrame` keeps the copy of `touchList` into `touchsOld` and the `Clear`. `handlePointer` takes a screen position and a `TouchPhase` and contains the raycast, the phase dispatch and the `touchsOld` exit loop exactly as they are now.

`Update` first returns if the popup is not open. If `Input.touchCount > 0` it calls `beginTouchFrame` and then `handlePointer(finger.position, finger.phase)` for every touch, which is the present behaviour. Otherwise, if mouse input is active and the button is involved this frame, it starts a frame and handles the single mouse pointer.

Another option would be to synthesise `Touch` structs for the mouse and feed them into the existing loop. `Touch` is a struct whose fields are awkward to set, and faking a touch array would be more code and more fragile than passing a position and a phase. Another shortcut would be to rely on `Input.simulateMouseWithTouches` in reverse, but Unity has no such reverse path. Passing a position and a phase keeps the dispatch code identical for both sources.

To map the mouse onto the touch phases, a new `getMousePhase` helper returns true with `Began` when `Input.GetMouseButtonDown(0)` fires, `Ended` when `Input.GetMouseButtonUp(0)` fires, and `Moved` while `Input.GetMouseButton(0)` is held. It returns false otherwise. I do not distinguish `Moved` from `Stationary`, because both phases send `OnTouchStay` in the dispatch. Tracking the previous mouse position would add state for no visible difference.

When the button is not involved at all, nothing happens that frame: `touchList` is not cleared and no exit messages go out. This matches what happens today when `touchCount` drops to 0, where the block is skipped and the list keeps last frame's entries.

The main risk is double handling on touch hardware. Unity by default also reports touches as mouse button events. If the mouse path ran on a phone, a tap could be processed once as a touch and once as a mouse click, for example on the frame after the touch ended. Two guards prevent this. The mouse path runs only when `Input.touchCount` is 0. On top of that, `isMouseInputActive` requires `Application.isEditor || !Input.touchSupported`, so on a device that supports touch the mouse path never runs, even between touches. It also requires `Input.mousePresent` and the new public `useMouseInput` switch, which defaults to true.

I make the switch public because the component is set up through the inspector or by code. Someone who wants strictly touch-only behaviour in the editor can turn it off. The component is also added with `AddComponent` and configured field by field elsewhere; the default of true gives that setup mouse support in the editor without changing any existing assignments.

The existing semantics are kept on purpose, oddities included. The exit loop still runs once per pointer and uses the current pointer's `hit.point`, which is the default value when the ray hit nothing. The close-on-`Began` check still runs before `OnTouchDown` is sent. The loop also keeps going after `closePopup` flips `isPopupOpened` to false in the middle of a frame, because `handlePointer` does not re-check the flag. Changing any of that is a separate matter. The comment about the exit loop running "inside the finger loop" is no longer accurate once it lives in `handlePointer`, so I reword it to say it runs once per pointer.

Example: in the editor the popup is open and I click on the "Popup_Buy_Character" background collider. Currently `touchCount` is 0 and nothing is sent. With the change, on the press frame `getMousePhase` yields `Began`. The hit object is named "Popup_Buy_Character", so the popup stays open and that object receives `OnTouchDown`. While the button is held, each frame sends `OnTouchStay`. On release it gets `OnTouchUp`.

Second example: I press on another popup-layer object, such as the cost label if it has a collider. Currently nothing happens. With the change, its name differs from "Popup_Buy_Character", so `closePopup` plays the tween in reverse and clears the flag, and the object still receives `OnTouchDown`. That is what a finger does on a device.

Dragging the held mouse off an object behaves like a finger sliding off. The next `Moved` frame's ray misses, `touchList` ends up empty, and the object from `touchsOld` receives `OnTouchExit`.

Mouse-position types need a small check. `Input.mousePosition` is a `Vector3` with z equal to 0. Passing it to a `Vector2` parameter converts implicitly. `ScreenToWorldPoint` then receives a `Vector3` with z 0, the same as a finger position gets today.

Other than the new public field, no public names change. `initialize`, `openPopup`, `closePopup`, `buyCharacter`, `parseCost` and `openPopupNewHero` keep their signatures and behaviour, and callers that set `characterListController`, `cMixController` and `popupLayer` are unaffected.

A test should check several things. With touches present, the sequence of messages is unchanged. With `useMouseInput` false, the editor sends nothing for mouse clicks. With it true, press, hold and release map to `OnTouchDown`, `OnTouchStay` and `OnTouchUp`. A press outside "Popup_Buy_Character" closes the popup. On touch-capable hardware, the mouse path never fires.

The file's header comment and the Korean doc comment above `Update` describe only touches, so I extend both to mention the mouse fallback.

@@ -1,7 +1,9 @@
 /*
  * Shows a slide-in purchase popup for one character and, while it is open, turns raw touches into
  * OnTouchDown, OnTouchUp, OnTouchStay and OnTouchExit messages sent to whatever popup-layer
- * collider each finger hits. openPopup marks the popup open at once, then a coroutine waits 0.2 s,
+ * collider each finger hits. When no finger is down and mouse input is allowed, the left mouse
+ * button held in the editor or on hardware without touch support is handled as one more finger.
+ * openPopup marks the popup open at once, then a coroutine waits 0.2 s,
  * fills the icon, cost and buy button from a CData, and tweens the panel in. buyCharacter marks
  * the character owned through CharacterListController, refreshes the mix view if it is visible,
  * shows the new-hero popup and closes this one.
@@ -24,6 +26,12 @@
 	public CharacterListController characterListController;
 	public CMixController cMixController;
 
+	/// <summary>
+	/// When true, the left mouse button stands in for a finger in the Unity editor and on hardware
+	/// without touch support, so the popup can be tried without a device.
+	/// </summary>
+	public bool useMouseInput = true;
+
 	private bool isPopupOpened;
 
 	public void initialize() {
@@ -36,71 +44,102 @@
 	}
 	/**
 	 * Popup이 On된 상태이면  터치 이벤트를 받아 해당 객체에 전송한다.
+	 * 터치가 없고 마우스 입력이 허용되면 마우스 왼쪽 버튼을 하나의 터치로 처리한다.
 	 */
 	void Update()
 	{
+		if (!this.isPopupOpened)
+		{
+			return;
+		}
 		// You can test mouse input in the Unity editor and use touch input 
 		// when on iOS or Android hardware.
-		if (this.isPopupOpened && Input.touchCount > 0)
+		if (Input.touchCount > 0)
 		{
 			// [수정] 2015.11.26 - Touch Out 처리를 위해 이전 객체와 현재 객체정보를 사용하도록 처리.
-			this.touchsOld = new GameObject[touchList.Count];
-			// The copy is taken before Clear so last frame's hits survive for the exit comparison
-			// below.
-			this.touchList.CopyTo(this.touchsOld);
-
-			this.touchList.Clear();
+			this.beginTouchFrame();
 			// foreach는 반드시 터치없이 초기화해야 정상작동됨.
 			foreach (Touch finger in Input.touches)
 			{
-				Vector2 touchPos = UICamera.mainCamera.ScreenToWorldPoint(finger.position);
-				// A ray with zero direction only hits colliders lying at the touch point, filtered
-				// to popupLayer.
-				RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, this.popupLayer);
-
-				// Cast a ray to a collider
-				if (hit)
+				this.handlePointer(finger.position, finger.phase);
+			}
+		}
+		else if (this.isMouseInputActive())
+		{
+			TouchPhase mousePhase;
+			if (this.getMousePhase(out mousePhase))
+			{
+				this.beginTouchFrame();
+				this.handlePointer(Input.mousePosition, mousePhase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps last frame's hits in touchsOld and empties touchList for the pointers of this frame.
+	/// </summary>
+	private void beginTouchFrame()
+	{
+		this.touchsOld = new GameObject[touchList.Count];
+		// The copy is taken before Clear so last frame's hits survive for the exit comparison
+		// in handlePointer.
+		this.touchList.CopyTo(this.touchsOld);
+
+		this.touchList.Clear();
+	}
+
+	/// <summary>
+	/// Raycasts one pointer (a finger or the mouse) against popupLayer and sends the message that
+	/// matches its phase, then sends OnTouchExit to last frame's objects that are no longer hit.
+	/// </summary>
+	private void handlePointer(Vector2 screenPos, TouchPhase phase)
+	{
+		Vector2 touchPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+		// A ray with zero direction only hits colliders lying at the touch point, filtered
+		// to popupLayer.
+		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, this.popupLayer);
+
+		// Cast a ray to a collider
+		if (hit)
+		{
+			GameObject recipient = hit.transform.gameObject;
+
+			this.touchList.Add(recipient);
+
+			if (phase == TouchPhase.Began)
+			{
+				Debug.Log("recipient.name : " + recipient.name);
+				// A touch that begins on any popup-layer object other than the popup
+				// background closes the popup, and that object still gets OnTouchDown
+				// afterwards.
+				if (recipient.name != "Popup_Buy_Character")
 				{
-					GameObject recipient = hit.transform.gameObject;
-
-					this.touchList.Add(recipient);
-
-					if (finger.phase == TouchPhase.Began)
-					{
-						Debug.Log("recipient.name : " + recipient.name);
-						// A touch that begins on any popup-layer object other than the popup
-						// background closes the popup, and that object still gets OnTouchDown
-						// afterwards.
-						if (recipient.name != "Popup_Buy_Character")
-						{
-							this.closePopup();
-						}
-
-						recipient.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					if (finger.phase == TouchPhase.Ended)
-					{
-						recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
-					{
-						recipient.SendMessage("OnTouchStay", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-					if (finger.phase == TouchPhase.Canceled)
-					{
-						recipient.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
+					this.closePopup();
 				}
 
-				// This runs inside the finger loop, so each object from last frame is checked
-				// against the list built so far.
-				foreach (GameObject aTouchOld in this.touchsOld)
-				{
-					if (!this.touchList.Contains(aTouchOld))
-					{
-						aTouchOld.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				recipient.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
+			}
+			if (phase == TouchPhase.Ended)
+			{
+				recipient.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
+			}
+			if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+			{
+				recipient.SendMessage("OnTouchStay", hit.point, SendMessageOptions.DontRequireReceiver);
+			}
+			if (phase == TouchPhase.Canceled)
+			{
+				recipient.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		// This runs once per pointer, so each object from last frame is checked
+		// against the list built so far.
+		foreach (GameObject aTouchOld in this.touchsOld)
+		{
+			if (!this.touchList.Contains(aTouchOld))
+			{
+				aTouchOld.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -175,4 +214,33 @@
 	public void openPopupNewHero(CData cData) {
 		Singleton<PopNewCharacterController>.GetInstance.openPopup (cData);
 	}
+
+	/// <summary>
+	/// Mouse input is used only when allowed and either running in the editor or on hardware that
+	/// reports no touch support, so a touch screen never gets its simulated mouse handled twice.
+	/// </summary>
+	private bool isMouseInputActive() {
+		return this.useMouseInput && Input.mousePresent && (Application.isEditor || !Input.touchSupported);
+	}
+
+	/// <summary>
+	/// Maps the left mouse button to a touch phase: pressed this frame is Began, released this
+	/// frame is Ended and held is Moved. Returns false when the button is not involved this frame.
+	/// </summary>
+	private bool getMousePhase(out TouchPhase phase) {
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		if (Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+			return true;
+		}
+		phase = TouchPhase.Canceled;
+		return false;
+	}
 }
